In the tree-node items editor, dragging a node can only move it. Holding Ctrl during the drop, the usual gesture for copying, is ignored, so building several similar branches means adding every node by hand and retyping its text and image indexes.

Dropping with Ctrl held should leave the dragged node and its sub-items in place and put a copy of the whole branch at the drop position, with the same texts and index values, and select the copy. Shift should keep its present meaning and combine with Ctrl. Drops without Ctrl must behave as they do today.

Today TreeViewDragDrop reads one modifier key. It asks GetKeyState about VK_SHIFT, keeps the answer in AddChild, and uses it to pick the attach mode. Once a target node is settled, it takes TreeView.Selected, raises FDropping, calls Selected.MoveTo(Node, AttachMode) and selects the node again. Nothing there looks at Ctrl, so a Ctrl drop is just a move, and the node leaves the place the user probably wanted to keep it in.

The smallest place to add copying is just before that MoveTo. The target and the attach mode are already worked out by then, and both are equally right for a copy. If the local variable Selected refers to a fresh duplicate instead of the dragged node, the remaining statements do what I want unchanged: the duplicate goes to the drop position, becomes the selection, and Apply is enabled. I read Ctrl next to Shift, in the same way, into a second flag, so the two keys stay independent.

I build the duplicate completely before attaching it. CopyBranch adds a node with Items.Add as a sibling of the dragged one, and CopyContents fills in the index values and the sub-items. The alternative is to create the copy directly at the target and fill it there. That goes wrong when the target lies inside the dragged branch: the new node would become part of the very children being walked, and the walk could keep finding its own output. With the copy standing beside the source, the source's children do not change during the walk, and only then does MoveTo carry the finished branch over.

Another option is the node's own Assign. I prefer to copy the four values the dialog edits, Text, ImageIndex, SelectedIndex and StateIndex, because Assign on a tree node probably carries view state such as the selection as well, and I do not want that moving about halfway through a copy. The text is passed at creation, so a sorted tree probably never sees a temporary blank label. Any other per-node data is not carried over, which is acceptable for an editor built around these four fields.

Take a tree with A holding B, followed by C holding D, where C has ImageIndex 3. The user drags C onto A with Ctrl held. Under the present lines Ctrl makes no difference: C moves with D, to a spot probably just before A, and there is still one C. Under the new lines a second C, with ImageIndex 3 and its own D, is built beside the first and moved to that same spot, so the order becomes C, A, C, and the upper C is selected.

The second case is the one that dictates the build order. With the same tree, the user drags A onto its own child B with Ctrl and Shift held. Today this asks MoveTo to put A beneath its own descendant, which cannot give a sensible tree and which the library probably refuses. With the new lines the copy of A with its B is finished first, and it is not an ancestor of the target, so it can be attached. The result is A holding B, which holds A, which holds B, and no deeper.

The edit fields need some care. FlushChanges writes them into the selected node and throws on a non-numeric index. While FDropping is set, the selection change does not flush them, which is harmless when the same node stays selected but matters once the selection passes to a copy. So for a copy I call FlushChanges first, outside the try and before any node is created. Pending values then reach both the source and its duplicate, and a bad number stops the drop with the tree untouched. A plain move does not make this call, so its behaviour is the same as before.

Dropping a node onto itself with Ctrl also becomes useful, since it gives a duplicate next to the source. FDropping still has to cover the whole operation, because selecting the copy is a real selection change, and the finally block has to clear it if either the copying or MoveTo fails. The comments that speak only of moving a node need to mention the copy too, as does the description at the top.

As for the rest of the program, the code that opens this dialog reads TreeView, Items and Apply.Enabled and calls ApplyClick. None of those names or signatures changes, and a copied branch reaches the caller's collection by the same route as any other change.

Tests should pin down a Ctrl drop onto another node, comparing all four values at every level and checking that the source stays put; Ctrl with Shift onto a descendant, checking that the copy is finite; Ctrl onto the node itself; a non-numeric index field, which must leave the node count unchanged; and drops with no key or with Shift alone, which must still move the node without adding any.

@@ -1,6 +1,7 @@
 /*
  * Edits a tree-node collection on a working TreeView inside the form. New, NewSub, Delete, Load
- * and drag-and-drop reshape that working tree. The four edit fields mirror the selected node's
+ * and drag-and-drop reshape that working tree; a drop moves the selected branch, or copies it
+ * while Ctrl is held. The four edit fields mirror the selected node's
  * text and image indexes and are written back to the node when a field is left or before the
  * selection moves. Items receives the working tree only when Apply is clicked. The form's bounds
  * are kept in Unit's static fields between openings.
@@ -67,8 +68,8 @@
     /// </summary>
     internal TTreeNodes FItems;
     /// <summary>
-    /// True only while TreeViewDragDrop moves a node, so TreeViewChanging does not flush the edit
-    /// fields during the move.
+    /// True only while TreeViewDragDrop moves or copies a node, so TreeViewChanging does not flush
+    /// the edit fields during the drop.
     /// </summary>
     internal bool FDropping;
 
@@ -235,13 +236,20 @@
       Accept = true;
     }
 
+    /// <summary>
+    /// A drop moves the selected node together with its sub-items. With Ctrl held they stay where
+    /// they are and a copy of the branch is dropped instead. Shift applies to both cases, so the
+    /// two keys can be combined.
+    /// </summary>
     public void TreeViewDragDrop(object Sender, object Source, int X, int Y)
     {
       if (TreeView.Selected != null)
       {
-        // A negative GetKeyState result means Shift is held down, which makes the dragged node a
-        // child of the target.
+        // A negative GetKeyState result means the key is held down. Shift makes the dragged node,
+        // or its copy, a child of the target.
         bool AddChild = Elrevia.Vcl.Windows.Unit.GetKeyState(Elrevia.Vcl.Windows.Unit.VK_SHIFT) < 0;
+        // Ctrl drops a copy and leaves the dragged node in place.
+        bool CopyNode = Elrevia.Vcl.Windows.Unit.GetKeyState(Elrevia.Vcl.Windows.Unit.VK_CONTROL) < 0;
         TNodeAttachMode AttachMode;
         if (AddChild)
           AttachMode = TNodeAttachMode.naAddChild;
@@ -265,11 +273,18 @@
         if (Node != null)
         {
           TTreeNode Selected = TreeView.Selected;
+          // Pending field edits belong to the dragged node and must be in it before it is copied.
+          // A non-numeric index field throws here, while the tree is still unchanged.
+          if (CopyNode)
+            FlushChanges();
           try
           {
-            // The flag is reset in finally, so a failing MoveTo cannot leave the selection-change
-            // flush switched off.
+            // The flag is reset in finally, so a failing copy or MoveTo cannot leave the
+            // selection-change flush switched off.
             FDropping = true;
+            // From here on the copy takes the place of the dragged node.
+            if (CopyNode)
+              Selected = CopyBranch(Selected);
             Selected.MoveTo(Node, AttachMode);
             Selected.Selected = true;
             Apply.Enabled = true;
@@ -321,6 +336,31 @@
       Unit.SavedTop = Top;
     }
 
+    /// <summary>
+    /// Adds a copy of Source and all its sub-items as a sibling of Source and returns it. The copy
+    /// is complete before the caller moves it, so it can even be dropped inside Source's own branch.
+    /// </summary>
+    internal TTreeNode CopyBranch(TTreeNode Source)
+    {
+      TTreeNode Result = TreeView.Items.Add(Source, Source.Text);
+      CopyContents(Source, Result);
+      return Result;
+    }
+
+    internal void CopyContents(TTreeNode Source, TTreeNode Target)
+    {
+      // The text is already set when a node is added, so only the index values and the sub-items
+      // are left to copy.
+      Target.ImageIndex = Source.ImageIndex;
+      Target.SelectedIndex = Source.SelectedIndex;
+      Target.StateIndex = Source.StateIndex;
+      for (int I = 0; I < Source.Count; I++)
+      {
+        TTreeNode Child = Source[I];
+        CopyContents(Child, TreeView.Items.AddChild(Target, Child.Text));
+      }
+    }
+
     internal void FlushChanges()
     {
       // Each exit handler writes one field into the selected node. A non-numeric index field
